When the policy is EXACT_FIT or STRETCH, the camera setup at scene start looks up the main camera twice, once for the aspect and again for the size. Each lookup of the main camera can mean a search of the scene by tag, and scenes built at runtime add this scaler on load. The lookup should happen once per Start, with the same size and aspect results as today.

Start works out the orthographic size from the design resolution, the screen and pixelsToUnits, and then writes the result to Camera.main. Under EXACT_FIT and STRETCH it also writes Camera.main.aspect inside the switch. So those two policies read Camera.main twice in one call, and FIXED_WIDTH, FIXED_HEIGHT and NO_BORDER read it once. In many Unity versions Camera.main is not a cached field. It is a lookup by the MainCamera tag, and it gets more expensive as the scene grows. This code runs at scene load, and the lobby builder attaches the scaler to a camera it creates, so the repeated lookup adds cost on a path that runs on every load.

One fix would be to drop Camera.main and write to this component's own Camera, which RequireComponent guarantees. That changes which camera gets resized whenever the scaler sits on a camera that is not tagged MainCamera, and the comment at the end of the method documents the Camera.main target on purpose. So I keep the target. Another fix would be to fetch Camera.main into a local at the top and use it in each case, but then every branch touches the camera. I prefer to have the switch only decide values. It sets orthogSize and raises a forceDesiredAspect flag in the EXACT_FIT and STRETCH cases. After the switch there is one lookup, and both properties are applied to that single reference.

The order of the writes stays as it is: the aspect goes first and orthographicSize second, as in the current EXACT_FIT and STRETCH cases, and the aspect is only assigned when one of those two policies is in effect. The UNSCALED early return still happens before any lookup. If no camera carries the MainCamera tag, Camera.main returns null and the assignment still fails with a NullReferenceException. Under EXACT_FIT the failure now comes after the switch rather than inside it, but no other state is touched in between, so the outcome is the same. The comments about the forced aspect and the Camera.main target need to say where the values are now applied.

Take a design of 720 by 1280 with 100 pixels per unit and a 1440 by 1920 screen. The desired aspect is 0.5625 and the current aspect is 0.75, so viewSpaceRatio is 0.75. Under EXACT_FIT the size is 6.4 times 0.75, which is 4.8, and the aspect is forced to 0.5625. That takes two Camera.main accesses today and will take one. Under STRETCH the size is 6.4 and the aspect is 0.5625, again with one lookup instead of two. On a 1080 by 2400 screen the aspect is 0.45, so the policy becomes FIXED_WIDTH and the size is 6.4 times 1.25, which is 8. There the aspect is left alone, as it is today.

A play-mode test should set each policy on a camera tagged MainCamera and check that orthographicSize and aspect match the values above. It should also check that the aspect stays untouched under FIXED_HEIGHT and NO_BORDER.

@@ -24,6 +24,7 @@
         float currentOrthogSizeInUnits = desiredHeight / 2f / pixelsToUnits;
 
         float orthogSize = 0f;
+        bool forceDesiredAspect = false;
 
         // A screen narrower than the design overrides any policy with FIXED_WIDTH, and the field
         // keeps that value afterwards.
@@ -36,8 +37,9 @@
         {
             case ScalePolicy.EXACT_FIT:
                 {
-                    // EXACT_FIT and STRETCH also force the camera's aspect to the design aspect.
-                    Camera.main.aspect = desiredAspect;
+                    // EXACT_FIT and STRETCH also force the camera's aspect to the design aspect;
+                    // it is applied together with the size after the switch.
+                    forceDesiredAspect = true;
 
                     if (currentAspect >= desiredAspect)
                     {
@@ -77,13 +79,19 @@
             case ScalePolicy.STRETCH:
                 {
                     orthogSize = currentOrthogSizeInUnits;
-                    Camera.main.aspect = desiredAspect;
+                    forceDesiredAspect = true;
                     break;
                 }
         }
 
         // Size and aspect are set on Camera.main, the camera tagged MainCamera, rather than
-        // through this component's own Camera.
-        Camera.main.orthographicSize = orthogSize;
+        // through this component's own Camera. Camera.main may search the scene by tag on each
+        // access, so it is read once and both values go to the same reference.
+        Camera mainCamera = Camera.main;
+        if (forceDesiredAspect)
+        {
+            mainCamera.aspect = desiredAspect;
+        }
+        mainCamera.orthographicSize = orthogSize;
     }
 }
